The movement list on the expiry page cannot be reordered from the page: rows stay in the order they arrive, so finding the earliest expiry or grouping a lot means scanning by eye. Clicking a column header should order the list by that column: ascending, then descending, then back to the arrival order, with the active column and direction visible in its header. The order should hold when the page is shown again and after movements are edited, blocked or unblocked. Double-clicking a header, scroll bar or empty area must no longer open the selected movement; only a double-click on a row should.

The view hands the list's content over entirely to the view model. The constructor stores the model, sets it as DataContext and does nothing else with lstLista, so nothing here reacts to a click on a column header. On a page whose purpose is expiry dates, the natural question is which lot expires first, and the user can only answer it by reading every row.

The second weakness matters more once headers become clickable. ListView_MouseDoubleClick calls model.ModificaMovmag with lstLista.SelectedItem and never looks at where the double-click happened. A ListView raises MouseDoubleClick for its whole surface, including headers, scroll bars and the blank space under the last row. If a row is selected and the user clicks a header twice quickly to reach descending order, the selected movement opens. I therefore treat the two problems as one piece of work.

I put the ordering in the view and not in the view model. It is a matter of presentation, the list control already owns a sortable view of its items, and a model method would need knowledge of columns that only the view has. Items.SortDescriptions reorders what is displayed and leaves the underlying collection alone. That also means anything the model does with its own collection, such as a printout, probably keeps its current order; that is acceptable, because the request is about the list on screen.

The headers derive from ButtonBase and their Click event bubbles, so a single handler attached to lstLista in the constructor covers every column. The alternative is a handler per column in the markup, which is easy to forget when a column is added. The cost of listening on the list is that any button inside a row arrives at the same handler, so I accept only an OriginalSource that is a GridViewColumnHeader. The filler header to the right of the last column has no Column and is ignored too.

To know what to sort by, I read the path from the column's DisplayMemberBinding. That keeps the displayed value and the sort key tied together without a second table of names. A column drawn with a cell template has no such binding and simply does not respond. Guessing a property name for it would be worse than doing nothing. I also check Items.CanSort, since some collection types do not support sorting and adding a SortDescription to them throws.

The cycle is ascending, descending, then none. The third step matters because the arrival order comes from the model and may mean something to the user; without it, the only way back would be to reopen the page. Clicking a different column always starts again at ascending and drops the previous key. I keep one key only; a multi-column order could come later, but it needs its own gesture and a clearer marker.

Take a column bound to a date, with rows arriving as 10 March, 5 January and 20 February. Today a click on its header leaves them exactly so, as far as this class is concerned. Afterwards the first click gives 5 January, 20 February, 10 March; the second gives 10 March, 20 February, 5 January; the third restores 10 March, 5 January, 20 February. Should the model expose dates as text, the comparison would be textual, so the type of the bound expiry property has to be checked.

For the double-click, suppose the 5 January row is selected and the user double-clicks a header. At present ModificaMovmag receives that row and the movement opens. With the new guard, ItemsControl.ContainerFromElement finds no row container above the clicked element and the handler returns. A double-click on a cell of the same row does find a container, and the call goes ahead with the same SelectedItem as today. A double-click on blank space with nothing selected used to send null to the model and now sends nothing.

One null case remains: a Ctrl double-click can deselect the row it lands on, in which case SelectedItem is null and is passed as before. I leave that alone and say so in the comment, because how the model treats null is not something this work sets out to change.

The marker needs care. UserControl_Loaded finds the two optional columns by comparing Header.ToString() with fixed text, and Loaded can run more than once in the life of a control. If I wrote an arrow into Header itself, "Origine FAO" would stop matching on a later load while it was the sorted column. HeaderStringFormat changes only how the header is rendered and leaves Header intact. I place the triangle in front of the text so that a narrow column cuts off the end of the caption and not the marker. Resetting the format to null assumes no column sets one of its own, which is probably so.

The same repeated load raises another case. If the sorted column is one of the two being removed, the rows would stay ordered by something no longer on screen, with no header left to click to undo it. So after the removal I check whether colonnaOrdinata still belongs to the GridView and cancel the order if it does not. The module checks and the columns they remove stay exactly as they are. The cast to GridView is reached only when a column has been sorted, which already implies that kind of view.

A sorted view places rows when they enter or when it is refreshed; by default it does not move a row whose property changes afterwards. Editing a movement, BloccoEsistenze and SbloccoEsistenze probably change values in rows already listed, so after each of them I refresh the view if an order is active. Loaded does the same, which covers returning from another control of the page. With no active order the refresh is skipped and these handlers behave as they do now. If any of those model methods finishes its work later, the refresh would come too early; that should be checked.

Reordering can carry the selected row out of sight, so after each header click I scroll it back into view. The selection itself is untouched, which matters because ModificaMovmag still works on lstLista.SelectedItem. Page1 creates this control with the shared model as its only argument, and the constructor signature stays the same, so that call needs no attention.

A test should drive the header click three times on a bound column and check both the order of Items and the HeaderStringFormat at each step, then move to a second column and check that the first one loses its marker. It should confirm that a templated column changes nothing, and that raising the double-click from a header leaves ModificaMovmag uncalled while raising it from a row calls it once. A last case sorts by "Origine FAO", loads the control again with the second module inactive, and expects the column gone and SortDescriptions empty.

@@ -4,6 +4,7 @@
  * movement actions pass the selected ListaMovimenti row. On load it asks
  * Libreria.Varie.controlloattivazionemodulo whether two modules are active today, then hides the
  * Scarico button or strips two columns from the list's GridView depending on the answers.
+ * Ordering the list by a click on a column header is done here, without the view model.
  */
 using Controlli;
 using SituazioneScadenzeLottiMatricole.DataAccess;
@@ -11,10 +12,12 @@
 using SituazioneScadenzeLottiMatricole.VVModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 
@@ -32,6 +35,16 @@
         /// handler below calls into it.
         /// </summary>
         private SituazioneScadenzeLottiMatricoleVVM model = null;
+
+        /// <summary>
+        /// Column the list is ordered by, or null while the rows keep the order they arrive in.
+        /// </summary>
+        private GridViewColumn colonnaOrdinata = null;
+
+        /// <summary>
+        /// Direction of the current order; it has a meaning only while colonnaOrdinata is set.
+        /// </summary>
+        private ListSortDirection direzioneOrdinamento = ListSortDirection.Ascending;
         #endregion
 
         #region Costruttori/Distruttori
@@ -42,6 +55,9 @@
             // As DataContext, the view model is the source for the XAML bindings; the field above
             // keeps a typed reference to the same instance for the handlers.
             this.DataContext = model;
+            // Column headers raise Click as a bubbling event, so one handler on the list serves
+            // them all.
+            lstLista.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(IntestazioneColonna_Click));
         }
         #endregion
 
@@ -51,6 +67,67 @@
         /// through the model.
         /// </summary>
         private void btnEsci_Click(object sender, RoutedEventArgs e) { Libreria.InfoGlobali.ChiudiPagina("SituazioneScadenzeLottiMatricole"); }
+
+        /// <summary>
+        /// Orders the list by the clicked column: the first click is ascending, the second
+        /// descending, the third goes back to the order the rows arrive in.
+        /// </summary>
+        private void IntestazioneColonna_Click(object sender, RoutedEventArgs e)
+        {
+            // Buttons inside the rows bubble the same event, and the filler header after the last
+            // column has no Column.
+            GridViewColumnHeader intestazione = e.OriginalSource as GridViewColumnHeader;
+            GridViewColumn colonna = intestazione == null ? null : intestazione.Column;
+            // A column drawn by a template has no binding to take the sort property from.
+            Binding legame = colonna == null ? null : colonna.DisplayMemberBinding as Binding;
+            if (legame == null || legame.Path == null || !lstLista.Items.CanSort)
+            {
+                return;
+            }
+
+            bool stessaColonna = colonna == colonnaOrdinata;
+            bool decrescente = stessaColonna && direzioneOrdinamento == ListSortDirection.Ascending;
+            AnnullaOrdinamento();
+            if (!stessaColonna || decrescente)
+            {
+                colonnaOrdinata = colonna;
+                direzioneOrdinamento = decrescente ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                // The arrow goes in the format and not in Header, because UserControl_Loaded finds
+                // columns by their exact header text.
+                colonna.HeaderStringFormat = decrescente ? "\u25BC {0}" : "\u25B2 {0}";
+                lstLista.Items.SortDescriptions.Add(new SortDescription(legame.Path.Path, direzioneOrdinamento));
+            }
+
+            if (lstLista.SelectedItem != null)
+            {
+                lstLista.ScrollIntoView(lstLista.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current order, if any, together with the arrow in its header.
+        /// </summary>
+        private void AnnullaOrdinamento()
+        {
+            if (colonnaOrdinata != null)
+            {
+                colonnaOrdinata.HeaderStringFormat = null;
+                colonnaOrdinata = null;
+                lstLista.Items.SortDescriptions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sorts again after an action that may have changed values in rows already listed, since
+        /// the list does not move a row by itself when one of its values changes.
+        /// </summary>
+        private void AggiornaOrdinamento()
+        {
+            if (colonnaOrdinata != null)
+            {
+                lstLista.Items.Refresh();
+            }
+        }
 
         #endregion     
 
@@ -95,6 +172,15 @@
                 gridv.Columns.Remove(toDelete);
             }
             #endregion
+
+            // Loaded can run again with an order in force. If its column is no longer there, no
+            // header is left to show or undo the order, so it is dropped.
+            if (colonnaOrdinata != null
+                && !((GridView)((System.Windows.Controls.ListView)lstLista).View).Columns.Contains(colonnaOrdinata))
+            {
+                AnnullaOrdinamento();
+            }
+            AggiornaOrdinamento();
         }
 
         private void btnStampa_Click(object sender, RoutedEventArgs e)
@@ -107,9 +193,18 @@
         }
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // With no row selected the cast yields null, and that null is passed to the view model
-            // as is.
+            // Headers, scroll bars and the empty area raise this event too; only a double-click on
+            // a row opens a movement.
+            DependencyObject origine = e.OriginalSource as DependencyObject;
+            if (origine == null || ItemsControl.ContainerFromElement(lstLista, origine) == null)
+            {
+                return;
+            }
+
+            // A Ctrl double-click can leave no row selected; the cast then yields null, and that
+            // null is passed to the view model as is.
             model.ModificaMovmag((ListaMovimenti)lstLista.SelectedItem);
+            AggiornaOrdinamento();
         }
         private void StampaProduzione(object sender, MouseButtonEventArgs e)
         {
@@ -128,10 +223,12 @@
         private void btnBlocco_Click(object sender, RoutedEventArgs e)
         {
             model.BloccoEsistenze();
+            AggiornaOrdinamento();
         }
         private void btnSblocco_Click(object sender, RoutedEventArgs e)
         {
             model.SbloccoEsistenze();
+            AggiornaOrdinamento();
         }
         private void btnRitiro_Click(object sender, RoutedEventArgs e)
         {
